Rates typed for an origin and destination pair are lost without a word when the user picks another destination before saving: the editors are simply refilled for the new pair. Resetting the form or closing the window drops them just as quietly. These are tax rates entered pair by pair, so a lost value is easy to miss. The window should ask before throwing away unsaved rates in these three situations. If the user says no, the typed rates stay, together with the pair they belong to. With nothing unsaved, no question should appear.

The destination change handler does one thing when the combo's Tag is null: it asks the business layer for the record of the selected pair, puts it in obj and writes its three rates into the editors. It never looks at what the editors hold at that moment. Whatever the user typed for the previous pair is overwritten, and nothing on screen says so.

Take a pair that loads with Aliquota 18. The user types 12 and then picks another destination whose stored rate is 7. Under the present lines the editor goes straight from 12 to 7, and the first pair keeps 18 in storage. With the new behaviour a question appears first. Answering yes gives 7 as today, and answering no leaves 12 in the editor and puts the combo back on the first destination. If the user types nothing, 18 is compared with 18, no question appears, and 7 loads as it does now.

clearForm has the same gap, because it sets all three editors to decimal.Zero before loading the default pair. Closing the window is the third way out, and there is no check on it here either. I want one question shared by all three, so that they agree on what counts as unsaved.

The first thing to settle is what to compare the editors with. obj looks like the natural baseline, but it is the working record, and saveForm copies the editors into it before storing it. If the save then fails, for example on the permission check, obj already carries the typed rates and a comparison would claim that nothing is pending. So I keep separate fields with the pair and the rates as last loaded or saved, and refresh them only at the end of fillForm, after the handler's load, and after BLL.ICMS_UFsBLL.save returns. A failed save therefore still counts as unsaved.

I compare the raw EditValue objects instead of converting them to decimals. A blanked editor then counts as changed, and the check does not depend on how a conversion treats an empty value, which matters in a path that runs while the window closes. The price is small: if an editor hands back typed text as a string, retyping the original number may still bring up the question. An unnecessary question is a far milder fault than a lost rate. For boxed decimals, object.Equals treats 18 and 18.00 as the same value, so a difference in scale alone does not trigger it.

clearForm needs care because it moves both combos itself. With the Tags null, moving the destination would run the handler in the middle of the reset, and after the user has already agreed to discard, the handler would ask a second time. The file already has the answer in the "Locked" Tag that fillForm uses, so clearForm sets it around the two selections. The handler's lookup during the reset goes away with it, but that lookup is redundant: clearForm zeroes the editors and loads the default pair itself right afterwards.

The check sits at the top of clearForm, so every way of resetting passes through it. The constructors go through clearForm as well, before anything has been loaded, and they must not raise a question. Callers open this window with either the parent view alone or a record plus the view, and both must keep working as they do. A null loadedDestino marks that initial state, and hasUnsavedRates returns false for it. When a record is passed in, fillForm runs again and the remembered values follow what the editors then show.

Refusing on a destination change is the awkward case, since the combo has already moved by the time the handler runs. Leaving it on the new destination with the old rates would be worse than today, because a save would then store those rates under the wrong pair. So both combos go back to the remembered pair, with the Tags locked so the handler ignores the move. Restoring the origin too is deliberate: the rates belong to a pair, not to a destination alone.

I do not want to write to the combo from inside its own change event, while it may still be finishing the selection. The file already has SimpleDelegate for queueing work through Dispatcher.BeginInvoke, so the restore is queued the same way and runs once the change is over. The summary on that delegate speaks only of SelectAll, so it has to mention the second use. The comments that say only fillForm locks the combos need the same correction.

For closing, I override OnClosing instead of attaching a handler, which keeps the change within this class and needs nothing in the markup. The base call goes first, and if something else has already cancelled the close, the user is not asked. Save and close stays silent on success, because the values are remembered right after the save and before Close is called. The question defaults to No, so a stray Enter keeps the typed rates.

I considered saving automatically when the destination changes. That would store half-typed rates and write log entries that the user never asked for, and a failed permission check would surface at an odd moment. Asking keeps the decision with the user and leaves the save path as it is, apart from remembering what was stored.

A test should pin these cases down: changing destination with untouched rates asks nothing and loads the new record; with a changed rate, yes loads the new record, while no keeps the rate and returns both combos to the earlier pair. Resetting after a change asks exactly once. Closing after a successful save asks nothing, closing after a failed save with changed rates does ask, and opening the window through either constructor never asks. The dialog is modal, so these are probably easiest to check by hand unless the question is put behind something replaceable, which I leave out of this change.

@@ -4,7 +4,9 @@
  * record with the one passed in. The obj field is the shared working record: clearForm and the
  * destination change handler reload it from the business layer for the selected pair, fillForm
  * copies it to the editors, and saveForm copies the editors back and saves it. A "Locked" Tag on
- * the combos makes the change handler skip its reload while fillForm sets them.
+ * the combos makes the change handler skip its reload while the code itself sets them. The loaded
+ * fields remember the pair and rates last loaded or saved, so that unsaved rates are discarded
+ * only after the user confirms.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -27,8 +29,17 @@
     {
         private ICMS_UFs_View formPai;
 
-        /// <summary>
-        /// Wraps TextEdit.SelectAll so it can be queued through Dispatcher.BeginInvoke.
+        // Pair and editor values as last loaded or saved. They are kept apart from obj because
+        // saveForm changes obj even when the save fails.
+        private string loadedOrigem;
+        private string loadedDestino;
+        private object loadedAliquota;
+        private object loadedFCB;
+        private object loadedAliquotaEstrangeira;
+
+        /// <summary>
+        /// Wraps TextEdit.SelectAll and restoreLoadedPair so they can be queued through
+        /// Dispatcher.BeginInvoke.
         /// </summary>
         private delegate void SimpleDelegate();
 
@@ -85,9 +96,14 @@
 
         private void clearForm()
         {
-            // Origin defaults to the branch's state and destination to the first entry.
+            if (!confirmDiscardRates())
+                return;
+            // Origin defaults to the branch's state and destination to the first entry. The combos
+            // are locked because the record is loaded below and the user was already asked.
+            cbOrigem.Tag = cbDestino.Tag = "Locked";
             cbOrigem.selectIndexFromStringValue(Login.get.Filial.UF);
             cbDestino.SelectedIndex = 0;
+            cbOrigem.Tag = cbDestino.Tag = null;
             txtAliquota.EditValue = txtFCB.EditValue = txtAliquotaEstrangeira.EditValue = decimal.Zero;
             // Loads the record for the default pair. fillForm shows it only when its Ide is not
             // empty; otherwise the zeroed editors stay.
@@ -113,6 +129,7 @@
                 BLL.PermissionValidatorBLL.valPermissao(Entity.Tela.ICMS_UFs, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar);
                 BLL.LogBLL.save(Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar, Tela.ICMS_UFs.logGravou("ICMS UF origem " + obj.Origem + " - UF destino " + obj.Destino), Tela.ICMS_UFs, false);
                 BLL.ICMS_UFsBLL.save(obj);
+                rememberLoaded();
                 bStatus.Content = "Gravado";
                 if (close)
                     this.Close();
@@ -148,6 +165,52 @@
                 cbOrigem.Tag = null;
                 cbDestino.Tag = null;
             }
+            rememberLoaded();
+        }
+
+        private void rememberLoaded()
+        {
+            loadedOrigem = cbOrigem.getStringValue();
+            loadedDestino = cbDestino.getStringValue();
+            loadedAliquota = txtAliquota.EditValue;
+            loadedFCB = txtFCB.EditValue;
+            loadedAliquotaEstrangeira = txtAliquotaEstrangeira.EditValue;
+        }
+
+        private bool hasUnsavedRates()
+        {
+            // loadedDestino is null until the constructor loads the first pair.
+            if (loadedDestino == null)
+                return false;
+            return !object.Equals(txtAliquota.EditValue, loadedAliquota)
+                || !object.Equals(txtFCB.EditValue, loadedFCB)
+                || !object.Equals(txtAliquotaEstrangeira.EditValue, loadedAliquotaEstrangeira);
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved or the user agrees to lose it.
+        /// </summary>
+        private bool confirmDiscardRates()
+        {
+            if (!hasUnsavedRates())
+                return true;
+            return MessageBox.Show(this, "As alíquotas foram alteradas e não foram gravadas. Deseja descartar as alterações?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void restoreLoadedPair()
+        {
+            // Locked so that going back to the loaded pair does not reload its rates.
+            cbOrigem.Tag = cbDestino.Tag = "Locked";
+            cbOrigem.selectIndexFromStringValue(loadedOrigem);
+            cbDestino.selectIndexFromStringValue(loadedDestino);
+            cbOrigem.Tag = cbDestino.Tag = null;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !confirmDiscardRates())
+                e.Cancel = true;
         }
 
         private void MetroWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -166,14 +229,21 @@
         {
             try
             {
-                // Tag is null except while fillForm runs. The record for the current origin and
-                // destination pair replaces obj, and its rates fill the editors.
+                // Tag is null except while the code itself sets the combos. The record for the
+                // current origin and destination pair replaces obj, and its rates fill the editors.
                 if (((ComboBoxEdit)sender).Tag == null)
                 {
+                    if (!confirmDiscardRates())
+                    {
+                        // Queued so that the combo finishes this change before it is set back.
+                        Dispatcher.BeginInvoke(new SimpleDelegate(restoreLoadedPair));
+                        return;
+                    }
                     obj = BLL.ICMS_UFsBLL.get(cbOrigem.getStringValue(), cbDestino.getStringValue());
                     txtAliquota.EditValue = obj.Aliquota;
                     txtFCB.EditValue = obj.FundoCombatePobreza;
                     txtAliquotaEstrangeira.EditValue = obj.AliquotaEstrangeira;
+                    rememberLoaded();
                 }
             }
             catch (Exception ex)
